When a user pages through the gallery and then changes the filters, the gallery stays on its old page number, so it can open past the end of the new results or skip the first posts. It should start on its first page after any filter change, as the table does.

ShowTableFirstPage exists because a page number only has meaning for the filter it was chosen under. At present it applies that rule to paggerTable alone: it detaches the handler, sets PageIndex to 0, attaches the handler again and calls ShowTable. paggerGallery has an index of its own, and nothing here touches it. The header comment says the paging choices go into the request that every tab's loader sends, so the next gallery load probably asks for the old page under the new filter.

Suppose paggerTable is at index 6 and paggerGallery at index 4 when the user adds a filter that matches only a handful of posts. Under the present lines the table goes to 0 and the gallery stays at 4, so opening the gallery asks for a page that does not exist in the smaller result. With a filter that still matches plenty, the gallery opens in the middle and the top posts are easy to miss. Under the new lines both pagers are at 0 before ShowTable runs. If the gallery is already at 0, the assignment leaves it there. The main window also keeps one instance of this page and only calls Prepare on it again, so a leftover index can outlive a trip to another page.

I put the reset in ShowTableFirstPage because that is where a changed filter already restarts paging. Resetting whenever the gallery tab is opened would be simpler to spot, but it would also lose the user's place when they merely glance at another tab with the same filter. The gallery handler has to be detached around the assignment just like the table's, otherwise moving from 4 to 0 would start a gallery load next to the table load. The count in the gallery pager can stay stale until the gallery next loads, since index 0 is right for any total.

The summary on the method and the header comment speak only of the table's first page, so both need to mention the gallery. A test should move both pagers off 0, change the filter, and check that both read 0, that only one table query goes out and no gallery query does, and that paging the gallery afterwards still triggers a load, which shows the handler is attached again.

@@ -2,10 +2,10 @@
  * Drives a filtered browser of posts fetched from a web service, with table, gallery, map and
  * chart tabs. The user builds up a list of typed filter items through search text, autocomplete
  * boxes, date pickers, map clicks and shortcut buttons. Each change reruns the table query from
- * its first page. BuildFilter packs that list with the paging and ordering choices into one
- * request object, which every tab's loader sends to its own service method. Table, gallery and
- * chart loads run the service call on a worker task and hand the results back to the UI thread,
- * with a busy indicator covering the wait.
+ * its first page and sends the gallery back to its first page too. BuildFilter packs that list
+ * with the paging and ordering choices into one request object, which every tab's loader sends to
+ * its own service method. Table, gallery and chart loads run the service call on a worker task and
+ * hand the results back to the UI thread, with a busy indicator covering the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -561,14 +561,20 @@
 
 
         /// <summary>
-        /// A changed filter starts again on the first page; the pager's handler is detached so
-        /// that the reset does not load the table a second time.
+        /// A changed filter starts again on the first page, in the gallery as well as in the
+        /// table. Each pager's handler is detached during its reset, so that the table is not
+        /// loaded a second time and the gallery is not loaded at all.
         /// </summary>
         private void ShowTableFirstPage()
         {
             paggerTable.PageIndexChanged -= paggerTable_PageIndexChanged;
             paggerTable.PageIndex = 0;
             paggerTable.PageIndexChanged += paggerTable_PageIndexChanged;
+            // The gallery keeps its own page index, and one chosen under the old filter may lie
+            // past the end of the new results.
+            paggerGallery.PageIndexChanged -= paggerGallery_PageIndexChanged;
+            paggerGallery.PageIndex = 0;
+            paggerGallery.PageIndexChanged += paggerGallery_PageIndexChanged;
             ShowTable();
         }
 
